A load that is still in flight when the GameObject ref loader is despawned comes back to life if the loader is respawned before the result arrives. The callback from the previous use is then called, and the asset's ref may be saved into a holder that has just been emptied. Loads started before a despawn must never deliver anything afterwards, while loads started after it work as usual. An unloaded or despawned load should also stop holding on to its callback straight away, because a pooled loader can otherwise keep dead objects reachable indefinitely.

OnAssetRefLoaded decides whether to accept a result from three pieces of state: the destroyed and Sleeping flags, the callback stored for the id, and the session number in m_loadingEntry. OnDespawn touches only the first of these. It sets Sleeping to true and calls the base, whose job according to the comment there is to release held refs. The entry and the callback of a load still in flight are left exactly as they were.

That is enough while the holder stays asleep, because the Sleeping check turns every result away. It stops being enough once the holder wakes up. Sleeping describes the holder at the moment a result arrives, not at the moment the load was started, so a result from the previous life passes the check if it turns up after the respawn. The comment in OnDespawn promises that late results are ignored "from here on", and the code does not keep that promise. The component that owns this holder forwards both OnDespawn and OnRespawn to it, so the sequence is an ordinary one for pooled objects.

Take a holder whose first load is for id 5, with number 1 and callback A. The holder is despawned, then respawned, and only then does the result with args 1 and 5 arrive. Under the present lines Sleeping is false again, m_callbacks still contains 5, and m_loadingEntry still maps 5 to 1. The numbers match, unloaded stays false, and the result goes down the delivery path: with isSaveAssetRef on, its ref is saved under id 5, and then A is called with the prefab. A belongs to whatever used the object before, so it may well act on something that no longer exists.

With OnDespawn clearing both dictionaries, the same result finds no entry for 5. The combined condition fails at its first test, so nothing is saved and nobody is called. If the new life has meanwhile requested id 5 again, that load has number 2 and callback B. The old result then compares 2 with 1 and fails, without touching B, and the result numbered 2 is delivered to B as it should be.

That second case depends on m_loadSessionID not being reset along with the dictionaries. If it went back to zero at despawn, the first load after the respawn would again be number 1, and a stale result numbered 1 would look current. Letting the counter run on costs nothing and keeps numbers from both lives distinct, so I leave it alone and say so in a comment, since resetting it would look like a natural piece of tidying to the next reader.

I considered clearing only m_loadingEntry. The stale result would then fall into the existing unloaded branch, which removes the callback and calls UnloadAssetRef. That fixes the wrong delivery, but the callback still waits for a result to clean it up. If the result arrives during sleep, the outer check rejects it before that branch is reached, and the callback stays in the dictionary until some later load for the same id happens to overwrite it. A pooled holder could keep a destroyed object's closure reachable for a very long time that way.

Unload has the same weakness by design: its summary says the pending callback stays until the result arrives. If the holder goes to sleep between the Unload and the result, that callback is stranded too. It is simpler to have one rule for both ways of giving up a load, namely that whoever abandons it removes its number and its callback together. Unload does so for one id and OnDespawn does so for all of them.

Once that rule holds, the unloaded branch has no work left. Unload already releases the ref for the id itself, straight after dropping the entry, so the second UnloadAssetRef when the result arrives has nothing of this loader's to release. Acceptance then becomes one condition: the id has an entry, the entry equals the result's number, and a callback is pending. The last part still matters, because an accepted load leaves its entry in place and a duplicate result would otherwise match it again.

I also take the callback out before looking at the destroyed and Sleeping flags. A load can be started while the holder is asleep, after OnDespawn has cleared everything, and its result may arrive while it is still asleep. That result is ignored today and stays ignored, but its callback now goes with it. If the holder wakes first, such a load is still delivered as before, because it was started after the despawn and is nobody's leftover.

I deliberately leave m_callback out of the clearing. It is filled just before OnGameObjectLoaded runs, and an override could conceivably despawn the holder before it passes the call on. Clearing the field at that moment would leave the override with nothing to call, which would be a new failure in exchange for no benefit.

m_loadingEntry is protected, so its name and type stay as they are. A subclass that removes entries from it directly would lose the old cleanup on arrival; its result would still be ignored, but the callback would linger. I think that is unlikely, though it still has to be checked across the subclasses. Public signatures do not move, and the owning component's calls to Unload and OnDespawn compile as they do now. The header and the summaries describe the old handling of unloaded results, so they have to change with the code.

Tests should pin the despawn and respawn sequence with a result held back until afterwards, both with and without a new load for the same id, and check that only the new callback runs and that no ref is saved for the old result. A further case should unload an id in flight and confirm that its late result calls nobody. Another should start a load during sleep, respawn before its result, and confirm that it is still delivered. A plain load with no interruption must go on delivering exactly once, even if its result is repeated.

@@ -2,9 +2,10 @@
  * Loads GameObject assets keyed by an integer id and hands each result to the callback stored for
  * that id, holding refs through the AssetMultiRefHolder base. Each LoadGameObject stamps the id
  * with a fresh session number. OnAssetRefLoaded ignores a result whose number is no longer the
- * latest for its id. If Unload removed the id before its result came, the result drops the
- * callback and releases any ref still held under the id. Results are also ignored once the holder
- * is destroyed or sleeping, or when no callback is pending for the id.
+ * latest for its id. Unload forgets the id's pending load and OnDespawn forgets all of them, so a
+ * result that comes afterwards is ignored, even when the holder has been respawned in between.
+ * Results are also ignored while the holder is destroyed or sleeping, or when no callback is
+ * pending for the id.
  */
 namespace Loaders
 {
@@ -21,10 +22,13 @@
         private int m_loadSessionID;
         protected LoadAssetMultiCallback<GameObject> m_callback;
         /// <summary>
-        /// Maps each id to the session number of its latest load. Unload removes the entry, which
-        /// marks an in-flight result as unloaded.
+        /// Maps each id to the session number of its latest load. Unload removes the entry and
+        /// OnDespawn removes all of them; a result that finds no entry is ignored.
         /// </summary>
         protected Dictionary<int, int> m_loadingEntry = new Dictionary<int, int>();
+        /// <summary>
+        /// Holds the callback of each pending load. It is dropped together with the loading entry.
+        /// </summary>
         private Dictionary<int, LoadAssetMultiCallback<GameObject>> m_callbacks = new Dictionary<int, LoadAssetMultiCallback<GameObject>>();
 
         public void LoadGameObject(string assetbundleName, string assetName, int id, LoadAssetMultiCallback<GameObject> callback, bool syncLoad = true, int cache = 0, AssetBundleBuilder.eABLoadPriority priority = AssetBundleBuilder.eABLoadPriority.eMid)
@@ -43,35 +47,19 @@
 
         protected void OnAssetRefLoaded(object[] args, GameObject result, IAssetRef newAssetRef)
         {
-            // The callback check also rejects a late duplicate result after an earlier one has
-            // already consumed the id's callback.
-            if ((!this.m_isDestroyed && !this.Sleeping) && this.m_callbacks.ContainsKey((int) args[1]))
+            int loadID = (int) args[0];
+            int id = (int) args[1];
+            int latestLoadID;
+            LoadAssetMultiCallback<GameObject> callback;
+            // A load that was replaced, unloaded or despawned no longer has its number here. The
+            // callback check also rejects a late duplicate result after an earlier one has already
+            // consumed the id's callback.
+            if (this.m_loadingEntry.TryGetValue(id, out latestLoadID) && (latestLoadID == loadID) && this.m_callbacks.TryGetValue(id, out callback))
             {
-                int loadID = (int) args[0];
-                int id = (int) args[1];
-                int latestLoadID = 0;
-                bool unloaded = false;
-                if (this.m_loadingEntry.TryGetValue(id, out latestLoadID))
-                {
-                    if (latestLoadID != loadID)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // No entry means Unload ran after this load started, so the result is
-                    // discarded rather than delivered.
-                    unloaded = true;
-                }
-                if (unloaded)
-                {
-                    this.m_callbacks.Remove(id);
-                    // Releases the ref previously saved under the id, if any; the new ref is not
-                    // retained here.
-                    base.UnloadAssetRef(id);
-                }
-                else
+                // The callback is consumed even when the result is not delivered, so a result that
+                // arrives during sleep leaves nothing behind.
+                this.m_callbacks.Remove(id);
+                if (!this.m_isDestroyed && !this.Sleeping)
                 {
                     if (this.isSaveAssetRef)
                     {
@@ -85,8 +73,7 @@
                     }
                     // The callback is moved into m_callback because the virtual OnGameObjectLoaded
                     // reads it from there, which lets overrides see it.
-                    this.m_callback = this.m_callbacks[id];
-                    this.m_callbacks.Remove(id);
+                    this.m_callback = callback;
                     this.OnGameObjectLoaded(id, result);
                 }
             }
@@ -94,9 +81,13 @@
 
         public override void OnDespawn()
         {
-            // Late results are ignored from here on; the base then releases every held ref and
-            // empties the lookup.
+            // Sleeping only rejects results until OnRespawn, so the loads still in flight are
+            // forgotten as well. m_loadSessionID is not reset: a load started after the respawn
+            // must never share a number with one of them.
             this.Sleeping = true;
+            this.m_loadingEntry.Clear();
+            this.m_callbacks.Clear();
+            // The base releases every held ref and empties the lookup.
             base.OnDespawn();
         }
 
@@ -113,12 +104,13 @@
         }
 
         /// <summary>
-        /// Only the loading entry is removed; a pending callback stays until its result arrives and
-        /// takes the unloaded branch.
+        /// Forgets a pending load of the id together with its callback, so its result is ignored
+        /// when it arrives, and releases the ref held under the id.
         /// </summary>
         public void Unload(int id)
         {
             this.m_loadingEntry.Remove(id);
+            this.m_callbacks.Remove(id);
             base.UnloadAssetRef(id);
         }
     }
